Building the storage tables for a process is all or nothing. Every process always yields its process table, its steps table and a history copy of each. A caller that wants only the current tables, or only the history ones, has to pick them out of the result by position, and has no direct way to ask for a history table.

Let callers choose which of the four tables they get, for one process or for many, in any combination, including none. The relative order must stay the same, and calls that state no choice must keep returning all four.

CreateTable takes a process and nothing else, and always returns the same four tables: the process table, its history copy, the steps table and its history copy. CreateTables loops over an array and concatenates those groups. Neither method gives the caller any say in what is built, so a caller interested in only part of the schema receives the whole of it and has to discard the rest.

Discarding is awkward because the result is a plain list of EntityTable. Within one process's group the position tells which table is which: index 0 is the process table, 1 its history, 2 the steps table, 3 the steps history. Over a flattened list from several processes the caller has to do arithmetic modulo four, which quietly ties it to the group size and the order. That is knowledge the builder should keep to itself.

The live tables at least have their own creation methods, CreateProcessTable and CreateStepsTable, which CreateTable calls. The history tables have no equivalent. Their recipe, a deep clone that is renamed, given its table name as DocumentID and then passed through SetParent, is written out inline inside CreateTable, once for each pair. Anyone who wants only a history table must either build all four or repeat that recipe, and a repeat can easily forget the DocumentID or the SetParent call.

I want the caller to state the selection as a value. There are four independent tables, so a flags enum fits: Process is 1, ProcessHistory 2, Steps 4 and StepsHistory 8. The two groupings most people will reach for get names of their own, Live for the current tables and History for the copies, and All covers everything. None is there because a flags type needs a zero, and it has an obvious meaning here.

A single boolean such as "include history" is the smaller alternative. It would serve a caller that wants only the live tables, but not one that wants only the history tables, nor one that works with the steps pair alone. Adding a second boolean later gives call sites with two bare true or false arguments that nobody can read. The enum costs a few more lines now and reads clearly where it is used.

I also consider leaving the selection out of the builder and publishing only a method that makes a history table. That closes one gap but pushes the order, the history names and the flattening over many processes back onto every caller. The order is part of what CreateTable already provides, so I would rather filter inside it. The shared history step still becomes a method, but a private one, since the selection makes it reachable.

Existing calls have to behave as they do now. The engine's table descriptor passes all process documents to CreateTables and adds the result to its process table list, with no second argument. I keep the one-argument forms of both methods and have them delegate with All. An optional parameter would also compile for that call, but it would change the signature itself, which matters to assemblies already built against it and to any code that uses the method as a delegate. Separate overloads avoid both concerns.

The one dependency between the tables is that a history table is cloned from its live table. If only ProcessHistory is requested, the process table still has to be built, it just must not appear in the result. So the outer condition for each pair asks whether either member is wanted, and two inner conditions decide what is added. When neither member of a pair is wanted, the live table for that pair is not built at all, which saves the work as well as the output.

Take three processes. Today CreateTables returns twelve tables whatever the caller needs. With the choice in place, the one-argument call still returns twelve, because All is 15 and every condition holds. With Live, which is 5, each process contributes its process table and then its steps table, six in total. With History, which is 10, there are also six, each process giving its process history followed by its steps history.

A mixed selection is worth following through for a single process. Process combined with StepsHistory is 9. The first pair is entered because 9 and 3 share bit 1; the process table is added, and the process history is skipped because bit 2 is clear. The second pair is entered because of bit 8; the steps table is built but not added, and its history copy is. The result has two tables, where today the caller gets four and has to pick indexes 0 and 3.

None gives an empty list from both methods rather than an exception. That is the honest answer to asking for nothing, and it lets a caller compute a selection and pass it on without a special case. Bits outside the four defined ones are simply ignored, since only the known ones are tested. I see no reason to validate the value, because an unknown bit cannot produce a wrong table, only no additional one.

Moving the history recipe into one method keeps its steps in the same sequence: clone, set TableName, copy TableName into DocumentID, call SetParent. I keep SetParent last, because it probably relies on the table's identity and I do not want to find out by reordering. The only shift is that the history name is now worked out just before the clone instead of just after it. ProcessDbName and StepsDbName look like plain name lookups, so this should make no difference, but it is worth a quick check. The comment on why the clone is deep moves along with the code it explains.

The description at the top says that four tables are built for each process. That stays true only when no selection is given, so it has to say that this is the default and that a caller can narrow it. The summary on the one-argument CreateTables, twelve tables for three processes, remains correct as it stands. The new overloads get their own summaries, and the one for a single process spells out the order, because callers are entitled to rely on it.

A test should first pin down the default: one process through the one-argument CreateTable gives four tables in the present order, with the same names and DocumentIDs as the call that passes All. Then each single flag should give exactly one table, and for the two history flags its TableName and DocumentID should both equal the history name. Live and History over several processes check the flattening, and None should give an empty list. A last case worth having requests only a history table and confirms that no live table slips into the result.

@@ -1,6 +1,7 @@
 /*
- * Builds the EntityTables that store processes. For each process it builds four tables in this
- * order: the process table, a history copy, the steps table and a history copy. Each history table
+ * Builds the EntityTables that store processes. By default each process gets four tables in this
+ * order: the process table, a history copy, the steps table and a history copy. A caller can ask
+ * for some of them only, through ProcessTableKinds; the order stays the same. Each history table
  * is a deep clone of the live table. It is renamed through ProcessDbName(true) or
  * StepsDbName(true), gets its table name as DocumentID, and has SetParent called on it.
  */
@@ -8,11 +9,28 @@
 using IxbeDor.Insight.DataDefs.DocumentModels;
 using IxbeDor.Insight.DataDefs.Process;
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeDor.Insight.DataDefs.EngineStorageSchema
 {
+    /// <summary>
+    /// Selects the tables to return for a process. Values combine; None selects nothing.
+    /// </summary>
+    [Flags]
+    public enum ProcessTableKinds
+    {
+        None = 0,
+        Process = 1,
+        ProcessHistory = 2,
+        Steps = 4,
+        StepsHistory = 8,
+        Live = Process | Steps,
+        History = ProcessHistory | StepsHistory,
+        All = Live | History
+    }
+
     public class ProcessTableBuilder
     {
         /// <summary>
@@ -20,10 +38,19 @@
         /// </summary>
         public static List<EntityTable> CreateTables(Process.Process[] processes)
         {
+            return CreateTables(processes, ProcessTableKinds.All);
+        }
+
+        /// <summary>
+        /// Returns only the tables selected by kinds, per process in input order, so three
+        /// processes yield six tables for ProcessTableKinds.Live.
+        /// </summary>
+        public static List<EntityTable> CreateTables(Process.Process[] processes, ProcessTableKinds kinds)
+        {
             var tables = new List<EntityTable>();
             foreach (var process in processes)
             {
-                tables.AddRange(CreateTable(process));
+                tables.AddRange(CreateTable(process, kinds));
             }
 
             return tables;
@@ -31,34 +58,65 @@
 
         public static List<EntityTable> CreateTable(Process.Process process)
         {
+            return CreateTable(process, ProcessTableKinds.All);
+        }
+
+        /// <summary>
+        /// Returns only the tables selected by kinds, in the order process table, process history,
+        /// steps table, steps history.
+        /// </summary>
+        public static List<EntityTable> CreateTable(Process.Process process, ProcessTableKinds kinds)
+        {
             var tables = new List<EntityTable>();
-            var processTable = CreateProcessTable(process);
-            tables.Add(processTable);
-
+            // A history table is cloned from its live table, so the live table is built when
+            // either of the two is wanted.
+            if ((kinds & (ProcessTableKinds.Process | ProcessTableKinds.ProcessHistory)) != 0)
+            {
+                var processTable = CreateProcessTable(process);
+                if ((kinds & ProcessTableKinds.Process) != 0)
+                {
+                    tables.Add(processTable);
+                }
+           
+
+                if ((kinds & ProcessTableKinds.ProcessHistory) != 0)
+                {
+                    tables.Add(CreateHistoryTable(processTable, process.ProcessDbName(true)));
+                }
+            }
+
+            if ((kinds & (ProcessTableKinds.Steps | ProcessTableKinds.StepsHistory)) != 0)
+            {
+                var stepsTable = CreateStepsTable(process);
+                if ((kinds & ProcessTableKinds.Steps) != 0)
+                {
+                    tables.Add(stepsTable);
+                }
+           
+
+                if ((kinds & ProcessTableKinds.StepsHistory) != 0)
+                {
+                    tables.Add(CreateHistoryTable(stepsTable, process.StepsDbName(true)));
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Clones liveTable under historyName, which also becomes the clone's DocumentID.
+        /// </summary>
+        private static EntityTable CreateHistoryTable(EntityTable liveTable, string historyName)
+        {
             // The deep clone keeps the column layout while allowing the name and DocumentID to
             // change without touching the live table.
-            var processTableHistory = CloneUtils.DeepClone(processTable);
-            processTableHistory.TableName = process.ProcessDbName(true);
-            processTableHistory.DocumentID = processTableHistory.TableName;
-
-            processTableHistory.SetParent();
-           
-
-            tables.Add(processTableHistory);
-
-            var stepsTable = CreateStepsTable(process);
-            tables.Add(stepsTable);
-
-            var stepsTableHistory = CloneUtils.DeepClone(stepsTable);
-            stepsTableHistory.TableName = process.StepsDbName(true);
-            stepsTableHistory.DocumentID = stepsTableHistory.TableName;
-
-            stepsTableHistory.SetParent();
-           
-
-            tables.Add(stepsTableHistory);
-
-            return tables;
+            var historyTable = CloneUtils.DeepClone(liveTable);
+            historyTable.TableName = historyName;
+            historyTable.DocumentID = historyTable.TableName;
+
+            historyTable.SetParent();
+
+            return historyTable;
         }
 
         /// <summary>
